TextScanner can read the wrong text when nothing repositions it after its lines are supplied. A new scanner skips the first line, and a scanner whose lines are replaced finishes the old line before it looks at the new ones. Reading should always use the current lines at the scanner's present position, without rewinding it. Text cached from replaced lines should be dropped, so that tokens never come from a stale document.

ReadToken treats a null currentLine and a used-up currentLine as the same case: both lead to AdvanceToNonEmptyLine. They are different situations. A used-up line has been read, while a null currentLine can also mean that the line at lineIndex has never been loaded. AdvanceToNonEmptyLine is probably written to step past the current line, as its name suggests, so an unloaded line is lost. The opposite problem sits in the Lines setter and in SetLinesFrom. Both change the lines field and leave currentLine alone, so a string from the previous document stays in use.

Take a new scanner at line 0, position 0, whose Lines is set to "ab" and "cd". Under the present condition currentLine is null, so the first read advances and most likely starts at "cd". With the new check, ReadToken first calls LoadLine(0), currentLine becomes "ab", position 0 is below its length 2, and no advance happens. For the second problem, take a scanner at position 3 in "int x;" whose line 0 is replaced by "a = b;". Today currentLine is still "int x;", position 3 is below 6, and the scan continues in the old text. Afterwards currentLine is null, ReadToken loads "a = b;" and continues there from position 3.

I load the line in ReadToken rather than in the setter, because the line may not exist yet when the target is assigned. A target can be empty at that moment and gain lines later, and only a check at reading time covers that. I also decide against calling Restart or resetting position when Lines changes. A caller may position the scanner before it assigns the target, and a rewind would silently discard that position. RegexLexerBase derives from this class and overrides Restart, so calling it from a setter would also run derived code at a new moment. Starting over therefore remains an explicit step for the caller.

The setter only clears currentLine when the target is a different object, so assigning the same target again keeps the current text. SetLinesFrom has to clear it every time, because it refills the same ownLines object and a reference comparison would notice nothing. At the end of the document LoadLine should find no line and leave currentLine null, so the existing path to token -1 still applies. An empty first line is loaded as an empty string, and position 0 is not below length 0, so the scanner advances as before. One visible effect is that the text of the last token probably reads as empty between a replacement and the next read, which is better than showing text from a discarded document.

Tests should pin down that a new scanner reads line 0 first, both through Lines and through SetLinesFrom, and that a peek followed by a read gives the same token. They should also replace the lines in the middle of a line and check that the next token comes from the new text at the unchanged position. A last case should add lines to a target that was empty when it was assigned.

@@ -105,10 +105,14 @@
 		/// <summary>
 		/// ScanSpan may move tokenStart as well as set the length, so position is taken from both;
 		/// tokenStart 4 and length 3 give position 7. The -1 token is what IsAtEnd checks.
+		/// A null currentLine may only mean that the line at lineIndex is not loaded yet, so it is
+		/// loaded before the scanner decides to move on to the next line.
 		/// </summary>
 		public virtual int ReadToken()
 		{
 			tokenStart = position;
+			if (currentLine == null)
+				LoadLine(lineIndex);
 			if ((currentLine == null || position >= currentLine.Length) && !AdvanceToNonEmptyLine())
 			{
 				token = -1;
@@ -318,7 +322,16 @@
 		public virtual ISearchTarget Lines
 		{
 			get { return lines; }
-			set { lines = value; }
+			set
+			{
+				// The cached line belongs to the previous target. It is dropped here and the next
+				// read loads it from the new one; the position itself is kept.
+				if (lines != value)
+				{
+					lines = value;
+					currentLine = null;
+				}
+			}
 		}
 
 		public string[] ToLineArray()
@@ -339,6 +352,8 @@
 				ownLines = new LineList();
 			((LineList)ownLines).Clear();
 			lines = ownLines;
+			// The owned list is refilled in place, so the cached line is always out of date here.
+			currentLine = null;
 			foreach (string line in value)
 				((LineList)lines).Add(line);
 		}
